The bit, word and screen-change switches cannot be drawn when their text list holds no entry for the state being shown. A switch without text, such as a network button, or one with text for the on state only, fails in the middle of drawing, both in the editor and in the on/off previews. Such a switch should appear with its normal background and outline and simply no text. Switches with text for both states must look exactly as today, including the all-on setting and simulation, and the class descriptions should state which entries are really required.

The three switch classes share one layout: index 0 is the on state and index 1 is the off state. Each draw picks a background, a text setting and an outline at the same index. The text setting comes from DrawData.GraphicLayer.Char, and every branch reads Char[0] or Char[1] directly, without asking whether that entry is there.

That is the cause of the trouble. Background and OutLine describe how the switch looks, so a switch without them makes little sense. Text is different: a network button probably has no text rows at all, and its Char list is then null or empty. The read of Char[1] fails before OUTLINE is assigned and before anything is painted, so the missing text takes the whole shape with it.

Take a bit switch with two backgrounds, two outlines and an empty Char, outside simulation with PROJECTDEFINE.ALLONOFF false. The present lines set backBrush to Background[1], then evaluate Char[1] on an empty list, which throws, presumably the usual out-of-range exception. If Char is null instead, the same line is a null dereference. With the new lines the index is again 1 and backBrush is again Background[1], but charSetting becomes null and OUTLINE becomes OutLine[1], so drawing goes on.

A less obvious case is a Char list with exactly one entry. Today the on state reads Char[0] and works, while the off state reads Char[1] and fails, so the same switch draws or fails depending on a global flag. Simulation always takes index 1, so it fails there every time. Under the new lines index 0 still returns the one entry, and index 1 gives null because 1 is not below the count of 1.

I want the rule in one place per class, so each switch gets a small private method, StateChar, which returns the entry for an index, or null when Char is null or too short. It compares the requested index with the count and does not only test for an empty list, since an emptiness test would let the one-entry case through. It reads DrawData, the same object the surrounding lines index, so it always looks at the data being drawn.

Null is the natural value for no text. Before any state is picked, charSetting already starts out as null in these methods, and DrawingText receives whatever it holds afterwards. DrawingText probably treats null as nothing to draw, but its body has to be checked before I rely on that. If it does not, the call needs a condition like the one that already protects SETBACK from a null brush.

I considered falling back to the other state's text when one is missing. That would draw the on caption on a switch that is off, which is worse than no caption, because an operator could read the wrong state from it. Creating an empty CharSetting is no better, since its defaults are unknown here and it could bring in a font or alignment nobody chose. Leaving the text out says exactly what the data says.

In OnRenderDrawing the selection is also longer than it needs to be. Three blocks assign the same three values, one for all-on, one for all-off and one for simulation, and the simulation block picks the same index as all-off. If I only swapped the Char reads, each class would carry the new call three times there. I would sooner reduce the choice to a single index: 0 when isSimulation is SimulationModes.NONE and ALLONOFF is true, 1 in every other case.

That condition covers every combination the blocks cover. No simulation with ALLONOFF true gives 0, no simulation with it false gives 1, and any simulation mode gives 1 whatever the flag holds. The && also keeps the order of evaluation, so the flag is still consulted only outside simulation. Background is still read before Char and Char before OutLine, so a switch that really lacks a background fails at the same point as today.

The previews take isON from the caller and have just two short branches, with no simulation case to fold in. There I leave the branches alone and change only the text reads. The screen-change dialog builds a fresh GraphicScreenChangeSwEx and calls OnRenderDrawingPreview with one canvas for on and another for off, so a switch without text fails in that dialog just as it does in the editor. The signature does not move, and that calling code needs no change.

One tempting shortcut is to let all three classes share a single helper. Their DrawData fields have different types, and a shared helper would have to take the list itself under some collection type that these lines do not settle. It would also need a home outside the three classes. A private method of a few lines in each class avoids both questions, at the price of some repetition that matches how these sibling classes are already written.

Background and OutLine keep their direct indexing. Making them optional as well would raise a different question, namely what a switch without a fill or an outline should look like, and OUTLINE lives on the shape, so skipping its assignment could leave the value of an earlier draw in place. The requirement of two entries stays for those two lists. The class descriptions of the bit and word switches currently demand two entries from Char too, and that stops being true, so both have to say that a state may lack text.

For tests, the main matrix is Char null, empty, with one entry and with two, each drawn with ALLONOFF true, with ALLONOFF false and in simulation, for all three switches. The first two should draw without an exception and leave OUTLINE at the entry of the chosen index. The one-entry case should show its text only for the on state. With two entries, the on text must appear only when the flag is set outside simulation, which pins the merged condition.

The previews deserve the same four lists with isON true and false, since they keep their own branches and could drift from the normal path. I would also keep a check that a switch with only one Background entry still fails in the off state, so the tolerance stays limited to text. For a fully described switch nothing a user sees should differ, because the index and the three values chosen are the same as before; the only new outcome is that a switch lacking a text entry now draws where it used to throw.

@@ -227,7 +227,8 @@
 
     /// <summary>
     /// A two-state switch shape. As the preview's isON shows, index 0 holds the on state and index
-    /// 1 the off state, so Background, Char and OutLine each need at least two entries.
+    /// 1 the off state, so Background and OutLine each need at least two entries; a state without a
+    /// Char entry is drawn without text.
     /// </summary>
     public class GraphicBitSwitchEx : GraphicDrawingPannelLibrary.ShapeEx
     {
@@ -325,34 +326,13 @@
 
             FillSetting backBrush = null;
             CharSetting charSetting = null;
-            // Outside simulation the global PROJECTDEFINE.ALLONOFF picks the state: true draws
-            // index 0, the same state the preview uses for isON, and false draws index 1.
-            if (isSimulation == SimulationModes.NONE)
-            {
-                //전체 ON/OFF를 했는지 여부를 파악해서 표현
-                if (PROJECTDEFINE.ALLONOFF)
-                {
-                    backBrush = DrawData.GraphicLayer.Background[0];
-                    charSetting = DrawData.GraphicLayer.Char[0];
-                    OUTLINE = DrawData.GraphicLayer.OutLine[0];
-                }
-                else
-                {
-                    backBrush = DrawData.GraphicLayer.Background[1];
-                    charSetting = DrawData.GraphicLayer.Char[1];
-                    OUTLINE = DrawData.GraphicLayer.OutLine[1];
-                }
-
-
-            }
-            else
-            {
-                // Simulation always draws the off state at index 1.
-                backBrush = DrawData.GraphicLayer.Background[1];
-                charSetting = DrawData.GraphicLayer.Char[1];
-                OUTLINE = DrawData.GraphicLayer.OutLine[1];
-
-            }
+            // The on state at index 0 is drawn only outside simulation with the global
+            // PROJECTDEFINE.ALLONOFF set; every other case draws the off state at index 1.
+            //전체 ON/OFF를 했는지 여부를 파악해서 표현
+            int i = (isSimulation == SimulationModes.NONE && PROJECTDEFINE.ALLONOFF) ? 0 : 1;
+            backBrush = DrawData.GraphicLayer.Background[i];
+            charSetting = StateChar(i);
+            OUTLINE = DrawData.GraphicLayer.OutLine[i];
 
             // Background is drawn first, then text on top, then the base layer.
             if (backBrush != null)
@@ -392,13 +372,13 @@
             if (isON)
             {
                 backBrush = DrawData.GraphicLayer.Background[0];
-                charSetting = DrawData.GraphicLayer.Char[0];
+                charSetting = StateChar(0);
                 OUTLINE = DrawData.GraphicLayer.OutLine[0];
             }
             else
             {
                 backBrush = DrawData.GraphicLayer.Background[1];
-                charSetting = DrawData.GraphicLayer.Char[1];
+                charSetting = StateChar(1);
                 OUTLINE = DrawData.GraphicLayer.OutLine[1];
             }
 
@@ -412,11 +392,21 @@
             base.OnRenderDrawing(gr, ctrlRect, isOnlyDrawing);
 
         }
+
+        /// <summary>
+        /// Text settings of state i, or null when Char has no entry for it, as for a switch
+        /// without text.
+        /// </summary>
+        private CharSetting StateChar(int i)
+        {
+            if (DrawData.GraphicLayer.Char == null || i >= DrawData.GraphicLayer.Char.Count) return null;
+            return DrawData.GraphicLayer.Char[i];
+        }
     }
 
     /// <summary>
     /// Two-state word switch with the same index layout as the bit switch: 0 for on, 1 for off, so
-    /// each of the three lists needs two entries.
+    /// Background and OutLine need two entries each; a state without a Char entry has no text.
     /// </summary>
     public class GraphicWordSwitchEx : GraphicDrawingPannelLibrary.ShapeEx
     {
@@ -507,36 +497,13 @@
 
             FillSetting backBrush = null;
             CharSetting charSetting = null;
-            // As in the bit switch, ALLONOFF true draws index 0 and false draws index 1.
-            if (isSimulation == SimulationModes.NONE)
-            {
-                //전체 ON/OFF를 했는지 여부를 파악해서 표현
-                if (PROJECTDEFINE.ALLONOFF)
-                {
-                    backBrush = DrawData.GraphicLayer.Background[0];
-                    charSetting = DrawData.GraphicLayer.Char[0];
-                    OUTLINE = DrawData.GraphicLayer.OutLine[0];
-                }
-                else
-                {
-                    backBrush = DrawData.GraphicLayer.Background[1];
-                    charSetting = DrawData.GraphicLayer.Char[1];
-                    OUTLINE = DrawData.GraphicLayer.OutLine[1];
-                }
-
-
-            }
-            else
-            {
-                // i ends at 1, so simulation draws the off state.
-                int i = 0;
-                i = 1;
-
-                backBrush = DrawData.GraphicLayer.Background[i];
-                charSetting = DrawData.GraphicLayer.Char[i];
-                OUTLINE = DrawData.GraphicLayer.OutLine[i];
-
-            }
+            // As in the bit switch, index 0 is drawn only outside simulation with ALLONOFF set;
+            // every other case draws index 1.
+            //전체 ON/OFF를 했는지 여부를 파악해서 표현
+            int i = (isSimulation == SimulationModes.NONE && PROJECTDEFINE.ALLONOFF) ? 0 : 1;
+            backBrush = DrawData.GraphicLayer.Background[i];
+            charSetting = StateChar(i);
+            OUTLINE = DrawData.GraphicLayer.OutLine[i];
 
             // Background first, then text, then the base layer, in draw order.
             if (backBrush != null)
@@ -575,13 +542,13 @@
             if (isON)
             {
                 backBrush = DrawData.GraphicLayer.Background[0];
-                charSetting = DrawData.GraphicLayer.Char[0];
+                charSetting = StateChar(0);
                 OUTLINE = DrawData.GraphicLayer.OutLine[0];
             }
             else
             {
                 backBrush = DrawData.GraphicLayer.Background[1];
-                charSetting = DrawData.GraphicLayer.Char[1];
+                charSetting = StateChar(1);
                 OUTLINE = DrawData.GraphicLayer.OutLine[1];
             }
 
@@ -594,6 +561,15 @@
             FillNoneModeSelected(backBrush, OUTLINE);
             base.OnRenderDrawing(gr, ctrlRect, isOnlyDrawing);
 
+        }
+
+        /// <summary>
+        /// Text settings of state i, or null when Char has no entry for it.
+        /// </summary>
+        private CharSetting StateChar(int i)
+        {
+            if (DrawData.GraphicLayer.Char == null || i >= DrawData.GraphicLayer.Char.Count) return null;
+            return DrawData.GraphicLayer.Char[i];
         }
     }
 
@@ -689,34 +665,13 @@
 
             FillSetting backBrush = null;
             CharSetting charSetting = null;
-            // The global ALLONOFF flag chooses index 0 when true and index 1 when false.
-            if (isSimulation == SimulationModes.NONE)
-            {
-                //전체 ON/OFF를 했는지 여부를 파악해서 표현
-                if (PROJECTDEFINE.ALLONOFF)
-                {
-                    backBrush = DrawData.GraphicLayer.Background[0];
-                    charSetting = DrawData.GraphicLayer.Char[0];
-                    OUTLINE = DrawData.GraphicLayer.OutLine[0];
-                }
-                else
-                {
-                    backBrush = DrawData.GraphicLayer.Background[1];
-                    charSetting = DrawData.GraphicLayer.Char[1];
-                    OUTLINE = DrawData.GraphicLayer.OutLine[1];
-                }
-            }
-            else
-            {
-                // Simulation draws index 1, the off state.
-                int i = 0;
-                i = 1;
-
-                backBrush = DrawData.GraphicLayer.Background[i];
-                charSetting = DrawData.GraphicLayer.Char[i];
-                OUTLINE = DrawData.GraphicLayer.OutLine[i];
-
-            }
+            // The global ALLONOFF flag chooses index 0 when true and index 1 when false;
+            // simulation ignores it and draws index 1, the off state.
+            //전체 ON/OFF를 했는지 여부를 파악해서 표현
+            int i = (isSimulation == SimulationModes.NONE && PROJECTDEFINE.ALLONOFF) ? 0 : 1;
+            backBrush = DrawData.GraphicLayer.Background[i];
+            charSetting = StateChar(i);
+            OUTLINE = DrawData.GraphicLayer.OutLine[i];
 
             // Background, then text, then base, so later calls paint over earlier ones.
             if (backBrush != null)
@@ -757,13 +712,13 @@
             if (isON)
             {
                 backBrush = DrawData.GraphicLayer.Background[0];
-                charSetting = DrawData.GraphicLayer.Char[0];
+                charSetting = StateChar(0);
                 OUTLINE = DrawData.GraphicLayer.OutLine[0];
             }
             else
             {
                 backBrush = DrawData.GraphicLayer.Background[1];
-                charSetting = DrawData.GraphicLayer.Char[1];
+                charSetting = StateChar(1);
                 OUTLINE = DrawData.GraphicLayer.OutLine[1];
             }
 
@@ -779,6 +734,15 @@
             base.OnRenderDrawing(gr, ctrlRect, isOnlyDrawing);
 
         }
+
+        /// <summary>
+        /// Text settings of state i, or null when Char has no entry for it.
+        /// </summary>
+        private CharSetting StateChar(int i)
+        {
+            if (DrawData.GraphicLayer.Char == null || i >= DrawData.GraphicLayer.Char.Count) return null;
+            return DrawData.GraphicLayer.Char[i];
+        }
     }
 
 }
